A script fed to the game can only drive it and print the screen with show. Nothing in it can say what the screen should look like, so a run cannot pass or fail. Someone has to read the show output by eye. I want a script step that states what should hold: the active scene, what a named object shows, or roughly where it stands. A check that does not hold should print one line saying what was wanted, what was found and on which input line. When input ends, the run should report how many checks failed and give a failing exit code.

Today Do understands five first words: hold, wait, call, slide and show. The first four change the world and the last one prints it. Show writes "scene NAME" and then one line per Transform: the object's name, its position and a short state. That state is the text in quotes for a Text, on or off for an Image, and the value for a Slider. That is the only way to learn anything about the world. A script that wants to say "after walking right the coin counter reads 1" cannot say it. Its author runs it, reads the printed lines and judges them by hand. Main also always ends the same way, whatever happened. So nothing outside the process can tell a good run from a bad one.

The gap belongs to this file's own job. The file already turns typed lines into input and turns the world into text. What is missing is comparing that text against a stated expectation. I will add an expect step with three forms. "expect scene NAME" checks the active scene. "expect OBJECT at X Y [TOLERANCE]" checks a position. "expect OBJECT STATE" checks the same state show prints, plus the word missing for an object that is not listed. I am not adding new kinds of observation. Each form reads exactly what show already prints, so anything a script author sees in show output can be written as a check.

I considered parsing Show's own output and comparing strings. That fails on numbers. Show prints a slider with " " + slider.value, which follows the current culture. Positions print the way Vector3 formats them, so an exact string match on a body moved by physics would almost never hold. Instead I factor Show's component precedence into one helper, Describe, and compare typed values beside it in Shows. Text is compared to the wanted text, with or without surrounding quotes. An Image is compared to on or off. A Slider is compared numerically after an invariant parse, within the same small tolerance the position check uses. Shows checks Text first, then Image, then Slider, matching the order in the Show comment, so a check never looks at a different component than the one show prints. An object with none of these matches the word present.

Finding objects is the other place where check and print could drift apart. Show enumerates Object.FindObjectsOfType(typeof(Transform)) and takes each gameObject. I move that into an Objects helper that both Show and the name lookup use. Whatever show lists is exactly what expect can find, and nothing more. The rule for inactive objects, like the Hidden menus, is then the same for both, whatever the engine's enumeration does with them. Show's printed lines stay identical: same order, same position text via o.transform.position, same suffix.

Names are not unique in every scene. Main and Settings, for instance, are made by more than one branch of Build, though only one scene is built at a time. A check therefore holds when any object of that name matches. When a check fails, the message lists every object of that name with what the check looked at, or the word nothing when there is none. Take "expect CoinsAmount 1" on Level_1 before any coin is taken. The counter was made with text "0", so the check prints: line N, expected CoinsAmount 1 but found CoinsAmount "0". Under the present lines the same step prints "cannot read the step: expect CoinsAmount 1", because the switch has no case for it.

The state form takes the rest of the line as the wanted state, joined with single spaces. A text of several words therefore needs no quotes. Do has already split on runs of spaces with RemoveEmptyEntries, so a doubled space inside a wanted text reads as one. I keep that behaviour and say so in a comment rather than re-splitting the raw line. The word missing holds when no listed object has the name. That lets a script check that something has gone after a pickup or a scene change. Whether a pickup is destroyed or only deactivated when taken is up to the scripts, so the check simply reports what the listing says.

The position form compares x and y only, each within the tolerance. The default is a constant of 0.01, and a sixth word overrides it: "expect Player at 10 1 0.5" holds when some Player lies within 0.5 of x 10 and within 0.5 of y 1. I compare axis by axis rather than by distance so the tolerance reads as a box that is easy to reason about against the box sizes Build uses. Numbers go through the invariant culture, as wait and slide already do, so a dot is the decimal mark.

Unreadable steps must keep their current treatment. The switch runs inside Do's try, and any exception other than TargetInvocationException falls through to "cannot read the step: " plus the line. Expect does all its reading before it counts anything. A missing word indexes past the array or trips an explicit length check that throws ArgumentException, and a bad number fails float.Parse. In those cases the step is reported as unreadable, and neither the checked count nor the failed count moves. Only a step that was fully read and then did not hold prints the "expected … but found …" line. That line is the step's only output. A check that holds prints nothing, so show output and existing scripts read the same.

For the message to be useful it has to name its line. Main reads lines and hands each to Do, including blank lines and # comments, which Do skips. So I count every call to Do before the skip test. When Main is the caller, that count equals the input line number. The tests drive the game through Game.Start and Game.Do directly, and the count works the same for them: it is the number of steps handed over since Start. All three counts, lines, checked and failed, are public statics reset at the top of Start, next to Engine.Reset. Each play of a script is then judged on its own, and a test can read Failed after its steps instead of scraping output.

Main gets the ending. After the reading loop, which stops at end of input or once Engine.quit is set, it prints "checked N, failed M" if any check was read. It sets Environment.ExitCode to 1 if any failed. A script without expect steps prints nothing extra and exits as before, so existing scripts and their recorded output are unaffected. A script that quits the game partway still gets its summary, because the summary comes after the loop and not inside Do.

The scene form needs care because "scene" sits where an object name would go. No object in Build is named scene, so reading "expect scene X" as the scene check takes nothing away. After Start, "expect scene MainMenu" holds: Start loads index 0, which is MainMenu in Scenes, and runs two frames. The step prints nothing, and the summary reads "checked 1, failed 0". Loads requested during a frame take effect at its end, so the check sees the scene the last frame left, which is what show would print at that point.

I also update the header comment listing the steps so it names the three expect forms. I add a comment on the new case in Do giving an example of each. I add doc comments on the counters and the tolerance, and I move the precedence comment from Show onto Describe, where that logic now lives. The comment at the fallback message stays true, because an unreadable expect step still reaches it.

A test should pin down several things. A holding check prints nothing and bumps only Checked. A failing text check prints the line number and the quoted found text. An Image check reads on and off. A slider check accepts "1" and "1.0" alike. A missing object makes a state check fail with "nothing" but makes missing hold. A malformed step such as "expect Coin" or "expect Player at x 1" gives the unchanged unreadable message and leaves both counts alone. Start sets all three counts back to zero.

@@ -1,7 +1,8 @@
 // Napalm's start: does Unity's part for the game on the engine's stand-in. It builds each scene's objects, with the
-// fields the editor would set, runs frames, turns typed steps into keys, clicks and slider moves, and prints the
-// screen as text. Steps, one a line: hold KEY[+KEY...] FRAMES, wait SECONDS, call Component.method [ARGUMENT],
-// slide OBJECT VALUE, show.
+// fields the editor would set, runs frames, turns typed steps into keys, clicks and slider moves, prints the
+// screen as text, and checks it against what a script expects. Steps, one a line: hold KEY[+KEY...] FRAMES,
+// wait SECONDS, call Component.method [ARGUMENT], slide OBJECT VALUE, show, expect scene NAME,
+// expect OBJECT STATE, expect OBJECT at X Y [TOLERANCE].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,20 @@
     static readonly string[] SoundNames = { "Theme", "EndMusic", "Coin", "Key", "Door", "Heart", "Jump", "HitEnemy",
         "HitLava", "Fall", "PlayerDeath", "PlayerFootstep", "Ladder", "Slide", "Hit", "CrushSpider" };
 
+    /// <summary>
+    /// Counts kept since the last Start. Lines is every line handed to Do, blank and # lines
+    /// included, so it matches the line number of the input Main reads; Checked is every expect
+    /// step that could be read, and Failed is those whose check did not hold.
+    /// </summary>
+    public static int Lines, Checked, Failed;
+
+    /// <summary>
+    /// How far a position or a slider value may be from the one a check names. An at check that
+    /// gives a tolerance of its own uses that instead, since frames move bodies by fractions of a
+    /// unit.
+    /// </summary>
+    const float Tolerance = 0.01f;
+
     public static void Main()
     {
         Start();
@@ -39,11 +54,26 @@
         {
             Do(line);
         }
+        // A script with expect steps ends with a count of them, and any failed check leaves exit
+        // code 1, so a run can be judged without reading its output. A script with none prints
+        // what it printed before.
+        if (Checked > 0)
+        {
+            Console.WriteLine("checked " + Checked + ", failed " + Failed);
+        }
+        if (Failed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     // A fresh world on the first scene of the list, its scripts started.
     public static void Start()
     {
+        // The counts start over with the world, so each play of a script is checked on its own.
+        Lines = 0;
+        Checked = 0;
+        Failed = 0;
         // Reset also drops every sceneLoaded handler, so the handler added next is the only one,
         // and a second Start does not build each scene twice.
         Engine.Reset();
@@ -58,6 +88,8 @@
 
     public static void Do(string line)
     {
+        // Every line counts, skipped ones too, so a failed check can name its line in the input.
+        Lines++;
         // A run of spaces counts as one separator; a blank line, or one starting with #, is
         // skipped without a message.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,6 +123,12 @@
                 case "show":
                     Show();
                     return;
+                case "expect":
+                    // "expect scene Level_1", "expect CoinsAmount 3", "expect Heart_5 off" and
+                    // "expect Player at 0 1 0.5". A check that does not hold prints one line and
+                    // still counts as read; a step that cannot be read throws as any other does.
+                    Expect(words);
+                    return;
             }
         }
         catch (TargetInvocationException e)
@@ -134,21 +172,131 @@
         method.Invoke(Object.FindObjectOfType(type) ?? throw new ArgumentException(), arguments);
     }
 
+    // Checks one expect step against the world as the frames so far have left it. The step is read
+    // in full before anything is counted, so a step that cannot be read throws, Do prints that it
+    // cannot be read, and neither Checked nor Failed changes.
+    static void Expect(string[] words)
+    {
+        string name = words[1], wanted, found;
+        bool holds;
+        if (name == "scene")
+        {
+            // "expect scene Level_2" holds when Level_2 is the active scene, the one show names
+            // on its first line. No object is named scene, so the word is free for this.
+            if (words.Length != 3)
+            {
+                throw new ArgumentException();
+            }
+            wanted = "scene " + words[2];
+            found = "scene " + SceneManager.GetActiveScene().name;
+            holds = wanted == found;
+        }
+        else if (words.Length > 2 && words[2] == "at")
+        {
+            // "expect Player at 10 1 0.5" holds when some object named Player lies within 0.5 of
+            // x 10 and within 0.5 of y 1; without the last number the tolerance is Tolerance. z
+            // is not compared.
+            if (words.Length != 5 && words.Length != 6)
+            {
+                throw new ArgumentException();
+            }
+            float x = Number(words[3]), y = Number(words[4]);
+            float tolerance = words.Length == 6 ? Number(words[5]) : Tolerance;
+            var objects = Named(name);
+            wanted = name + " at " + words[3] + " " + words[4];
+            holds = objects.Any(o => Math.Abs(o.transform.position.x - x) <= tolerance
+                && Math.Abs(o.transform.position.y - y) <= tolerance);
+            found = Listed(objects, o => " " + o.transform.position);
+        }
+        else
+        {
+            if (words.Length < 3)
+            {
+                throw new ArgumentException();
+            }
+            // The rest of the line is the wanted state, so a text of several words needs no
+            // quotes; a run of spaces in it reads as one, as in every step.
+            string state = string.Join(" ", words.Skip(2));
+            var objects = Named(name);
+            wanted = name + " " + state;
+            // missing holds when show would list no object of that name; any other state holds
+            // when at least one object of that name shows it.
+            holds = state == "missing" ? objects.Count == 0 : objects.Any(o => Shows(o, state));
+            found = Listed(objects, Describe);
+        }
+        Checked++;
+        if (!holds)
+        {
+            Failed++;
+            Console.WriteLine("line " + Lines + ": expected " + wanted + " but found " + found);
+        }
+    }
+
+    // Whether the object shows the state, read the way show prints it: a Text by its text, with or
+    // without quotes around it, an Image by on or off, a Slider by its value, and an object with
+    // none of them by the word present. The order is the one Describe gives them.
+    static bool Shows(GameObject o, string state)
+    {
+        if (o.GetComponent<Text>() is Text text)
+        {
+            return text.text == (state.Length >= 2 && state[0] == '"' && state[^1] == '"' ? state[1..^1] : state);
+        }
+        if (o.GetComponent<Image>() is Image image)
+        {
+            return state == (image.enabled ? "on" : "off");
+        }
+        if (o.GetComponent<Slider>() is Slider slider)
+        {
+            // The value is compared as a number, so "1" and "1.0" both match a slider at 1.
+            return float.TryParse(state, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                && Math.Abs(slider.value - value) <= Tolerance;
+        }
+        return state == "present";
+    }
+
+    // What a failed check reports it found: each object of that name with the part the check
+    // looked at, or nothing when there is none.
+    static string Listed(List<GameObject> objects, Func<GameObject, string> part)
+    {
+        return objects.Count == 0 ? "nothing" : string.Join(", ", objects.Select(o => o.name + part(o)));
+    }
+
+    // Numbers in a check are read like those of wait and slide, with a dot as the decimal mark.
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
     public static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
         // Every object is listed, because each one has a Transform, with its position printed the
         // way Vector3 prints it.
-        foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
-        {
-            var o = t.gameObject;
-            // When an object has more than one of these, Text wins over Image and Image wins over
-            // Slider; an Image shows whether it is enabled.
-            string shows = o.GetComponent<Text>() is Text text ? " \"" + text.text + "\""
-                : o.GetComponent<Image>() is Image image ? (image.enabled ? " on" : " off")
-                : o.GetComponent<Slider>() is Slider slider ? " " + slider.value : "";
-            Console.WriteLine(o.name + " " + t.position + shows);
-        }
+        foreach (var o in Objects())
+        {
+            Console.WriteLine(o.name + " " + o.transform.position + Describe(o));
+        }
+    }
+
+    // The objects show lists, in its order. Expect looks names up among the same objects, so a
+    // check finds exactly what show would print.
+    static IEnumerable<GameObject> Objects()
+    {
+        return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Select(t => t.gameObject);
+    }
+
+    static List<GameObject> Named(string name)
+    {
+        return Objects().Where(o => o.name == name).ToList();
+    }
+
+    // What show prints after an object's position. When an object has more than one of these,
+    // Text wins over Image and Image wins over Slider; an Image shows whether it is enabled.
+    static string Describe(GameObject o)
+    {
+        return o.GetComponent<Text>() is Text text ? " \"" + text.text + "\""
+            : o.GetComponent<Image>() is Image image ? (image.enabled ? " on" : " off")
+            : o.GetComponent<Slider>() is Slider slider ? " " + slider.value : "";
     }
 
     static GameObject Make(string name, float x, float y, string tag = "Untagged", Transform parent = null)
